The write-protection rule is written out in full in all six dependency rules. Each one repeats the same two system-command bit tests, followed by the same nested online check and three separate assignments of the writable state. If the locking bits ever change, six copies have to be updated in step, and a missed one leaves a single parameter writable while its neighbours are locked. Please have the lock condition defined once and used by all six rules, with each rule's writability easy to read. Results must stay exactly as they are for every command word, online or offline.

All six rules end their write-protection section with the same decision. They pass EA_SystemCommand to CheckArgument, test its value against 0x0100 and 0x0200, and when neither bit is set they ask calcInfo whether the parameter is online. IsDeviceWritable becomes true only if it is. Every other route sets it to false. The copies differ in the comments around them and in the parameter name in the log line, not in what they decide.

The cause is plain duplication. The two bit values have no name and no home of their own, so each rule carries them as literals, each twice per test. Nothing ties the copies together: a wrong digit in one of them would still compile and would affect one parameter only, which is the kind of slip that is hard to notice on a device screen.

The shape of the block also hides how simple the decision is. There is an outer condition made of two negated comparisons, an inner negated online test, and three assignments, two of which write the same value. What it says is that the parameter is writable when it is not locked and it is online. I want the code to say that directly.

So I put the lock condition in a small internal static class, SystemCommandWriteProtection, with a single method IsActive that takes the system-command object and returns true when either bit is set. The two bits become private constants there. Each rule then assigns IsDeviceWritable once, from the negated result of IsActive combined with the online check.

I considered a shared base class for the six rules, but it would change what they derive from, and the framework probably creates them from the type it is given. Two of them, AIPA_Channel_5_GlobalDep and AIPA_FailSafeValue_5_GlobalDep, are named through typeof in dependency attributes on other parameters. Leaving every class name and base type alone means those attributes keep working without a second thought.

I also considered moving the assignment itself into the helper, so that a rule would only hand over its data object. The dependents are not all of one type, though: some are enumerated objects and others are floats, and I would have to pick a common framework type that carries IsDeviceWritable and is also accepted by IsParameterOnline. I would need to check that type first, and it gains little. Returning a bool and leaving the assignment in the rule needs only members the rules already use.

The order of evaluation deserves care. Today IsParameterOnline is reached within this block only after both bit tests have passed. If I passed the online state into the helper as an argument, it would be evaluated even for a locked parameter. Writing the lock test first and joining it to the online check with a short-circuiting and keeps the present order, so a locked parameter still does not trigger the online query at this point. The helper also tests 0x0100 before 0x0200 and stops at the first hit, as the present condition does.

Take a command word of 0x0200 on an online parameter. Under the present lines the first comparison passes, because 0x0200 and 0x0100 share no bit, but the second finds 0x0200 set, so control goes to the else branch and IsDeviceWritable becomes false. Under the new lines IsActive finds no match on the first constant, matches on the second and returns true. The negation is false, and the property is set to false without asking for the online state.

Now take 0x0001. Both masked values are zero, so the present code enters the outer branch and follows the online state: true when online, false when offline. In the new form IsActive returns false, its negation is true, and the result of IsParameterOnline is assigned as it stands. With 0x0300 both bits are set, the first test already decides, and both versions give false.

CheckArgument stays in each rule, immediately before the value is read. It belongs to the calculation in progress, and the helper has no calcInfo, so I state in its parameter documentation that the caller has to have checked the argument. A null system-command object that somehow got past CheckArgument would fail on the Value access as it does now, just one call deeper.

For the constants I use int. The present literals are plain int literals, and a constant int takes part in the masking and the comparison with the same conversions as a literal, whatever integral type Value has. That avoids casts and avoids guessing at the framework's declaration.

The comments need attention as well. In the first rule they are attached to branches that disappear, so I fold them into one comment above the assignment, keeping the example words 0x0001, 0x0100, 0x0200 and 0x0300. The short comments in the other rules describe the outcome, not the branches, so they remain true as they stand. The summary at the top of the file mentions the two bits, and I extend it to say that one shared helper tests them for all six rules.

I leave the applicability threshold alone, although the summary describes it as common to every rule too. It is a separate decision about whether a parameter applies at all, and mixing it into a class about write protection would blur what that class is for. The log texts and the Handling update after the section also stay untouched, so anything watching those sees the same sequence.

A test should pin the truth table for each rule and not only for the helper, because the point is that the six agree. The words 0x0000, 0x0001, 0x0100, 0x0200 and 0x0300, each online and offline, are enough: only the first two combined with an online parameter may give a writable result. Starting some cases from a dependent that is already writable would show that a lock really clears the property. A check that the online state is not queried again after a lock is found would guard the evaluation order.

@@ -4,8 +4,9 @@
  * position-ordered argument list. Every rule first checks the value at argument 0 and treats
  * values of 5 or more as making its parameter applicable; lower values only mark it not
  * applicable. When applicable, writability is derived from whether the parameter is online and
- * from two bits of a system-command bitfield. One rule also switches individual enumeration items
- * valid or invalid, and another also shows or hides a float value based on a sibling enumeration.
+ * from two bits of a system-command bitfield, which one shared helper tests for all six rules. One
+ * rule also switches individual enumeration items valid or invalid, and another also shows or hides
+ * a float value based on a sibling enumeration.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1561_0101_8x1B
 {
@@ -32,6 +33,40 @@
     using global::CoDIA.Extension.EDDDataTypes.ListValues;
 
     /// <summary>
+    /// Write-protection condition shared by all dependencies in this file: two bits of the
+    /// system-command bitfield, each of which locks the parameters on its own.
+    /// </summary>
+    internal static class SystemCommandWriteProtection
+    {
+        /// <summary>
+        /// First bit of the system-command bitfield that locks the parameters
+        /// </summary>
+        private const int FirstProtectionBit = 0x0100;
+
+        /// <summary>
+        /// Second bit of the system-command bitfield that locks the parameters
+        /// </summary>
+        private const int SecondProtectionBit = 0x0200;
+
+        /// <summary>
+        /// Determine whether the system-command bitfield locks the parameters
+        /// </summary>
+        /// <param name="systemCommand">
+        /// system-command bitfield; the caller has to pass it to CheckArgument first, because its
+        /// Value is read here
+        /// </param>
+        /// <returns>true if at least one of the two protection bits is set</returns>
+        public static bool IsActive(EDDBitEnumerated16DataObject systemCommand)
+        {
+            // One bit is enough; for example, 0x0001 does not lock, while 0x0100, 0x0200 and
+            // 0x0300 each do. The online state is left to the caller, since it belongs to the
+            // dependent parameter and not to the command word.
+            return (systemCommand.Value & FirstProtectionBit) == FirstProtectionBit
+                || (systemCommand.Value & SecondProtectionBit) == SecondProtectionBit;
+        }
+    }
+
+    /// <summary>
     /// Dependency for an 8-bit enumerated parameter whose only rules are applicability, gated on
     /// the first argument, and write protection, driven by the system-command bitfield.
     /// </summary>
@@ -78,27 +113,12 @@
                 // Write protection reads the system-command bitfield, so it is checked only once
                 // the parameter is known to be applicable.
                 calcInfo.CheckArgument(EA_SystemCommand);
-                // Writable only when neither bit 0x0100 nor bit 0x0200 is set; for example, 0x0001
-                // passes, while 0x0100, 0x0200 or 0x0300 each send control to the protected
-                // branch.
-                if ((EA_SystemCommand.Value & 0x0100) != 0x0100 && (EA_SystemCommand.Value & 0x0200) != 0x0200)
-                {
-                    // Even with both bits clear, an offline parameter stays non-writable; only an
-                    // online one becomes writable, so this is the single path that sets
-                    // IsDeviceWritable to true.
-                    if (!calcInfo.IsParameterOnline(dependent))
-                        dependent.IsDeviceWritable = false;
-                    else
-                    {
-                        dependent.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    // Either protection bit set forces the parameter read-only regardless of
-                    // online state.
-                    dependent.IsDeviceWritable = false;
-                }
+                // Writable only when no protection bit is set and the parameter is online; for
+                // example, 0x0001 leaves an online parameter writable, while 0x0100, 0x0200 or
+                // 0x0300 each force it read-only regardless of online state. The lock is tested
+                // first, so the online state is not queried here for a locked parameter.
+                dependent.IsDeviceWritable = !SystemCommandWriteProtection.IsActive(EA_SystemCommand)
+                    && calcInfo.IsParameterOnline(dependent);
                 //END WriteProtection Dependency
 
                 // update "Handling" attribute
@@ -160,19 +180,8 @@
                 // Write protection here is resolved before the item rules and does not depend on
                 // any of them.
                 calcInfo.CheckArgument(EA_SystemCommand);
-                if ((EA_SystemCommand.Value & 0x0100) != 0x0100 && (EA_SystemCommand.Value & 0x0200) != 0x0200)
-                {
-                    if (!calcInfo.IsParameterOnline(dependent))
-                        dependent.IsDeviceWritable = false;
-                    else
-                    {
-                        dependent.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    dependent.IsDeviceWritable = false;
-                }
+                dependent.IsDeviceWritable = !SystemCommandWriteProtection.IsActive(EA_SystemCommand)
+                    && calcInfo.IsParameterOnline(dependent);
                 //END WriteProtection Dependency
 
                 // update "Handling" attribute
@@ -438,19 +447,8 @@
                 calcInfo.CheckArgument(EA_SystemCommand);
                 // Same two-bit test: both 0x0100 and 0x0200 clear plus online gives writable,
                 // anything else read-only.
-                if ((EA_SystemCommand.Value & 0x0100) != 0x0100 && (EA_SystemCommand.Value & 0x0200) != 0x0200)
-                {
-                    if (!calcInfo.IsParameterOnline(dependent))
-                        dependent.IsDeviceWritable = false;
-                    else
-                    {
-                        dependent.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    dependent.IsDeviceWritable = false;
-                }
+                dependent.IsDeviceWritable = !SystemCommandWriteProtection.IsActive(EA_SystemCommand)
+                    && calcInfo.IsParameterOnline(dependent);
                 //END WriteProtection Dependency
 
                 // update "Handling" attribute
@@ -501,19 +499,8 @@
                 calcInfo.CheckArgument(EA_SystemCommand);
                 // Writability follows the shared rule; for example, a command word of 0x0200 makes
                 // it read-only even when online.
-                if ((EA_SystemCommand.Value & 0x0100) != 0x0100 && (EA_SystemCommand.Value & 0x0200) != 0x0200)
-                {
-                    if (!calcInfo.IsParameterOnline(dependent))
-                        dependent.IsDeviceWritable = false;
-                    else
-                    {
-                        dependent.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    dependent.IsDeviceWritable = false;
-                }
+                dependent.IsDeviceWritable = !SystemCommandWriteProtection.IsActive(EA_SystemCommand)
+                    && calcInfo.IsParameterOnline(dependent);
                 //END WriteProtection Dependency
 
                 // update "Handling" attribute
@@ -591,19 +578,8 @@
                 // runs, so the two outcomes are independent of each other.
                 calcInfo.CheckArgument(EA_SystemCommand);
                 // Same two-bit write-protection test as the other rules.
-                if ((EA_SystemCommand.Value & 0x0100) != 0x0100 && (EA_SystemCommand.Value & 0x0200) != 0x0200)
-                {
-                    if (!calcInfo.IsParameterOnline(dependent))
-                        dependent.IsDeviceWritable = false;
-                    else
-                    {
-                        dependent.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    dependent.IsDeviceWritable = false;
-                }
+                dependent.IsDeviceWritable = !SystemCommandWriteProtection.IsActive(EA_SystemCommand)
+                    && calcInfo.IsParameterOnline(dependent);
                 //END WriteProtection Dependency
 
                 // update "Handling" attribute
@@ -657,19 +633,8 @@
                 calcInfo.CheckArgument(EA_SystemCommand);
                 // Neither protection bit set and online gives writable; for example, 0x0000 online
                 // is writable, offline is not.
-                if ((EA_SystemCommand.Value & 0x0100) != 0x0100 && (EA_SystemCommand.Value & 0x0200) != 0x0200)
-                {
-                    if (!calcInfo.IsParameterOnline(dependent))
-                        dependent.IsDeviceWritable = false;
-                    else
-                    {
-                        dependent.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    dependent.IsDeviceWritable = false;
-                }
+                dependent.IsDeviceWritable = !SystemCommandWriteProtection.IsActive(EA_SystemCommand)
+                    && calcInfo.IsParameterOnline(dependent);
                 //END WriteProtection Dependency
 
                 // update "Handling" attribute
